Make the zoom dialog settle each choice cleanly. Today, switching from one fit to another sends the percentage through the old fit's number before it reaches the right one, because redrawing the choices changes the result. A typed fraction is also cut to a whole percent: with 87 already set, typing 87.5 can leave 87.5 in the box while the dialog returns 87. Wanted: each choice changes the mode and the percentage at most once, redrawing never acts as a choice, and typed fractions are kept and returned. Opening values, fit results and unavailable fits stay as they are.

The dialog's result is two dependency properties, ZoomMode and CurrentZoom, and the change callback of each calls showZoom. That suits a change made from outside, but the dialog's own handlers also write the two properties one after the other. A click or typed value that changes both therefore redraws the choices in between, while one property is new and the other is still old.

The fit handlers show this most clearly. They write CurrentZoom first and ZoomMode second, and the comment in the page width handler admits that the first write redraws the choices under the old mode. That redraw clears every button and checks the one that matches the old state. Checking a fit button fires its Checked handler, and that handler recomputes CurrentZoom. So the redraw, which ought only to display, makes a choice of its own.

Take a page width fit of 62.5 and a text width fit of 80, with the dialog in page width mode. Clicking text width writes 80; the redraw under the old mode checks the page width button, and its handler writes 62.5 back. Only when ZoomMode becomes TextWidth does the second redraw check the text width button, whose handler writes 80 again. CurrentZoom goes 62.5, 80, 62.5, 80. The end is right, but it depends on the order of two assignments and on events fired by the display, and anything bound to CurrentZoom is told about a value nobody chose.

The percent box has a fault that reaches the result. Its handler casts the value to int, so 87.5 becomes 87. Starting from 100, CurrentZoom changes to 87, the callback runs, and the box is rewritten to 87, so the fraction is lost but at least visibly. Starting from 87, the assignment changes nothing, no callback runs, and the box goes on showing 87.5 while the dialog would return 87. CurrentZoom is a float and the fits already put fractions in it, so I see no reason in the type for the cut.

The cause of the first problem is that a fit's percentage is only ever worked out inside a button handler, so showZoom has to provoke that handler to get a fresh number. I want the calculation in one place that both a click and a redraw can ask. getFitZoom takes a mode and returns a nullable percentage: the matching DocumentUtility result times 100, or null for the percentage mode and for any fit whose sizes are missing. The null tests are the same ones the three handlers make now.

With that in place, showZoom settles the fit itself before it touches a button. If the current mode has a fit percentage, it writes that to CurrentZoom and then draws. This keeps what outside code gets: setting ZoomMode to a fit still brings CurrentZoom to that fit's number, and setting CurrentZoom alone during an available fit is still overridden by it. The difference is that the button events are no longer needed for either.

The handlers then need a way to write both properties without a redraw in between. setZoom raises mIsShowingZoom, writes the mode and the percentage, and lowers the flag in a finally, as showZoom does. applyZoom is what the handlers go through: it returns while the flag is up, returns if neither value would change, and otherwise calls setZoom and one showZoom. Because the flag check sits there, a Checked or value-changed event that showZoom raises can no longer alter the result, whichever control it comes from.

I considered simply swapping the two assignments in the fit handlers. That would avoid this particular detour, because the first redraw would already be under the new mode, but showZoom would still rely on firing handlers to compute, and the next handler written in the other order would bring the problem back. A second flag just for the writes is another option, but both periods mean the same thing, that the dialog itself is at work and events are to be ignored, so one flag with a corrected comment is enough.

Returning early when nothing changes is deliberate. Today a handler that assigns the values already held triggers no callback and so no redraw. Controls may raise events while InitializeComponent is still building the window, and a redraw at that moment could probably meet buttons that do not exist yet. Matching the present condition keeps the new path, typed fractions aside, from drawing at any moment when the old one would not.

The constructor has to change order as well. It assigns the two properties before it stores the sizes, and its comment explains that a fit handler reached then finds null sizes and does nothing. I store the sizes first, then write the passed mode and percentage through setZoom, and leave the explicit showZoom at the end. That last call stays unconditional, because a caller may pass Percentage and 1, which the properties already hold by default, and the box must still be filled. A fit passed with its sizes still has its percentage recomputed; a fit passed without them still keeps the percentage it came with.

On the same example the new path is short. Clicking text width asks getFitZoom and gets 80, setZoom writes TextWidth and 80 with the callbacks held off, and showZoom computes 80 again, which is no change, then draws. CurrentZoom goes from 62.5 to 80 once. The two properties still change one after the other, since they are separate, but each moves only once. Typing 87.5 stores 87.5 whether the previous value was 87 or 100, and the box is filled from that same number.

Keeping fractions has one consequence worth stating. A typed 100.4 used to become 100 and select the 100 button; now it stays 100.4, and no fixed button matches it. The box must allow decimals for that to arise, which still has to be checked in its setup. Converting the decimal to a float also keeps only about seven significant digits, which is ample for a zoom. The caller passes CurrentZoom to a slider and, divided by 100, to two editors, and it can already receive fractional fits, so this brings it no new kind of value.

There is a small cost: a fit is worked out twice on a click, once to choose it and once when showZoom settles it, and the Checked event of a fit button asks for it again before applyZoom turns it away. The inputs are a few stored integers, so it is probably plain arithmetic. I prefer that to passing a precomputed number around, because showZoom then holds for every route into it, including the callbacks.

Tests should listen for changes of CurrentZoom on the dialog, on a thread that WPF accepts. Going from page width to text width must give exactly one change, ending in the text width percentage with that mode set. Typing 87.5 from 87 and from 100 must both give 87.5 in Percentage mode. Setting ZoomMode from code to a fit with known sizes must still bring its percentage along, and opening in a fit without sizes must leave the passed percentage alone. Opening with Percentage and 1 must still fill the box, which guards the unconditional showZoom in the constructor.

@@ -2,10 +2,11 @@
  * Lets the user pick a zoom as a fixed percentage (200, 100 or 75), a typed value, or a fit to
  * page width, text width or the whole page. ZoomMode and CurrentZoom are dependency properties,
  * and the change callback of each calls showZoom, which rebuilds the radio buttons and the percent
- * box from those two values. The fit choices work out their percentage through DocumentUtility
+ * box from those two values. getFitZoom works out the percentage of a fit through DocumentUtility
  * from the control and page sizes given to the constructor. A fit is offered only when the sizes
- * it needs were supplied. Handlers fired by showZoom's own updates would call back into it, so the
- * mIsShowingZoom flag breaks that loop.
+ * it needs were supplied. What the user picks or types goes through applyZoom, which writes both
+ * properties and then shows them once. Handlers fired by the dialog's own updates would start
+ * another round, so the mIsShowingZoom flag makes applyZoom and showZoom ignore them.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,8 @@
             DependencyProperty.Register("ZoomMode", typeof(ZoomMode), typeof(DocumentZoomDialog), new FrameworkPropertyMetadata(ZoomMode.Percentage, DocumentZoomDialog.OnZoomModeChanged));
 
         /// <summary>
-        /// Holds a percentage: the fixed buttons store 200, 100 or 75, and the fit handlers
-        /// multiply their helper's result by 100.
+        /// Holds a percentage: the fixed buttons store 200, 100 or 75, the percent box stores what
+        /// was typed, fraction included, and a fit stores the result of getFitZoom.
         /// </summary>
         public static readonly DependencyProperty CurrentZoomProperty =
             DependencyProperty.Register("CurrentZoom", typeof(float), typeof(DocumentZoomDialog), new FrameworkPropertyMetadata(1F, DocumentZoomDialog.OnCurrentZoomChanged));
@@ -60,8 +61,9 @@
         private int mControlHeight;
 
         /// <summary>
-        /// True only while showZoom runs; both showZoom and the percent box handler return early
-        /// while it is set.
+        /// True while the dialog itself is writing its properties (setZoom) or its controls
+        /// (showZoom). Both showZoom and applyZoom return early while it is set, so an event
+        /// raised by those writes is never taken for a choice of the user.
         /// </summary>
         private bool mIsShowingZoom;
 
@@ -93,11 +95,8 @@
                 }
             }
 
-            // These assignments can fire the change callbacks before the sizes below are stored,
-            // so a fit handler reached at this point finds null sizes and does nothing.
-            this.CurrentZoom = currentZoom;
-            this.ZoomMode = zoomMode;
-
+            // The sizes are stored before the mode and the percentage are set, because showZoom
+            // works out the percentage of a fit from them.
             mPageWidth = pageWidth;
             mPageHeight = pageHeight;
             mTextWidth = textWidth;
@@ -110,8 +109,10 @@
             this.rdoWholePage.IsEnabled = (pageWidth != null && pageHeight != null);
 
 
-            // Runs again now that the sizes are stored; checking a fit button here fires its
-            // handler, which recomputes CurrentZoom from those sizes.
+            // showZoom is called outright because the values passed in may be the ones that the
+            // properties already hold, in which case nothing else would fill the controls. For a
+            // fit whose sizes are known it replaces the percentage passed in.
+            setZoom(zoomMode, currentZoom);
             showZoom();
         }
 
@@ -150,53 +151,111 @@
             // unboxing throw.
             int percent = (int)element.Tag;
 
-            this.ZoomMode = ZoomMode.Percentage;
-            this.CurrentZoom = percent;
+            applyZoom(ZoomMode.Percentage, percent);
         }
         
         private void rdoPageWidth_Checked(object sender, RoutedEventArgs e)
         {
-            if (mPageWidth != null)
-            {
-                // Setting CurrentZoom first redraws the choices under the old mode; the ZoomMode
-                // assignment after it redraws them again and leaves this button checked.
-                this.CurrentZoom = (DocumentUtility.GetPageWidthZoom(mControlWidth, mControlHeight, (int)mPageWidth) * 100);
-                this.ZoomMode = ZoomMode.PageWidth;
-            }
+            chooseFit(ZoomMode.PageWidth);
         }
         
         private void rdoTextWidth_Checked(object sender, RoutedEventArgs e)
         {
-            if (mTextWidth != null)
-            {
-                this.CurrentZoom = (DocumentUtility.GetTextWidthZoom(mControlWidth, mControlHeight, (int)mTextWidth) * 100);
-                this.ZoomMode = ZoomMode.TextWidth;
-            }
+            chooseFit(ZoomMode.TextWidth);
         }
         
         private void rdoWholePage_Checked(object sender, RoutedEventArgs e)
         {
-            if (mPageWidth != null && mPageHeight != null)
-            {
-                this.CurrentZoom = (DocumentUtility.GetWholePageZoom(mControlWidth, mControlHeight, (int)mPageWidth, (int)mPageHeight) * 100);
-                this.ZoomMode = ZoomMode.WholePage;
-            }
+            chooseFit(ZoomMode.WholePage);
         }
 
         private void udPercent_CurrentValueChanged(object sender, EventArgs e)
         {
-            // Ignores the change showZoom makes when it copies CurrentZoom into the box.
+            // CurrentZoom is a float, so a typed 87.5 stays 87.5. The change showZoom makes when
+            // it copies CurrentZoom into the box is ignored by applyZoom.
+            applyZoom(ZoomMode.Percentage, (float)udPercent.CurrentValue);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out the percentage that a fit gives for the sizes passed to the constructor.
+        /// Returns null for ZoomMode.Percentage and for a fit whose sizes were not supplied.
+        /// </summary>
+        private float? getFitZoom(ZoomMode mode)
+        {
+            switch (mode)
+            {
+                case ZoomMode.PageWidth:
+                    if (mPageWidth != null)
+                    {
+                        return DocumentUtility.GetPageWidthZoom(mControlWidth, mControlHeight, (int)mPageWidth) * 100;
+                    }
+                    break;
+                case ZoomMode.TextWidth:
+                    if (mTextWidth != null)
+                    {
+                        return DocumentUtility.GetTextWidthZoom(mControlWidth, mControlHeight, (int)mTextWidth) * 100;
+                    }
+                    break;
+                case ZoomMode.WholePage:
+                    if (mPageWidth != null && mPageHeight != null)
+                    {
+                        return DocumentUtility.GetWholePageZoom(mControlWidth, mControlHeight, (int)mPageWidth, (int)mPageHeight) * 100;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over a fit picked by the user. Does nothing when its sizes were not supplied.
+        /// </summary>
+        private void chooseFit(ZoomMode mode)
+        {
+            float? fitZoom = getFitZoom(mode);
+            if (fitZoom != null)
+            {
+                applyZoom(mode, (float)fitZoom);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a mode and percentage picked by the user and shows them once. Events that
+        /// the dialog's own updates raise also arrive here and are ignored.
+        /// </summary>
+        private void applyZoom(ZoomMode mode, float zoom)
+        {
             if (mIsShowingZoom) return;
 
-            // The cast truncates, so a typed 87.5 becomes 87.
-            float typedZoom = (int)udPercent.CurrentValue;
-            this.ZoomMode = ZoomMode.Percentage;
-            this.CurrentZoom = typedZoom;
-        }
-
-        #endregion
-
-        #region Methods
+            // Nothing to show when both values are already in place.
+            if (mode == this.ZoomMode && zoom == this.CurrentZoom) return;
+
+            setZoom(mode, zoom);
+            showZoom();
+        }
+
+        /// <summary>
+        /// Writes both properties while the flag keeps their change callbacks from showing the
+        /// new mode with the old percentage. The caller calls showZoom afterwards.
+        /// </summary>
+        private void setZoom(ZoomMode mode, float zoom)
+        {
+            try
+            {
+                mIsShowingZoom = true;
+
+                this.ZoomMode = mode;
+                this.CurrentZoom = zoom;
+            }
+            finally
+            {
+                mIsShowingZoom = false;
+            }
+        }
 
         private void showZoom()
         {
@@ -206,6 +265,14 @@
             try
             {
                 mIsShowingZoom = true;
+
+                // The percentage of a fit follows from the sizes, so it is settled here and not
+                // by the handler of the button that gets checked below.
+                float? fitZoom = getFitZoom(this.ZoomMode);
+                if (fitZoom != null)
+                {
+                    this.CurrentZoom = (float)fitZoom;
+                }
 
                 // Clears every choice first, so only the one that matches the current state ends
                 // up checked.
@@ -238,7 +305,7 @@
                 }
 
                 // If this assignment raises the box's value-changed event,
-                // udPercent_CurrentValueChanged sees the flag and returns.
+                // applyZoom sees the flag and leaves both properties alone.
                 this.udPercent.CurrentValue = (decimal)this.CurrentZoom;
             }
             finally
